When a purchase-in bill holds goods that have no colors set up, the form refuses to convert to the size layout and says nothing about why. The user is left guessing which goods are at fault, whereas the refusal for duplicate details does come with a warning. Please have the refusal explain itself: a warning that the bill can only be shown in detail mode, naming every affected goods number once. On a bill with many such goods the message should stay a readable length and still give the total. What is allowed or refused must not change.

BeforeValidatConvert decides whether the bill may go to the size layout. Its own summary admits the gap: identical details give false with a warning, while goods without colors give false "with no message". In the loop over the rows of gridControl2, the first goods number for which GetColor returns null or an empty array leads straight to return false. The goods number is in hand at that moment and is thrown away.

For the user this looks like a broken control. The caller presumably just puts them back in the detail layout, and nothing hints that the cure is to set up colors for a particular goods. The need is therefore for information only. The rule itself is sound, and I keep it: any goods without colors still makes the method return false, and rows with no goods number are still skipped.

The smallest step would be to show a warning right where the loop returns today, but that names only the first offender. Someone with three such goods would fix one, try again, be refused again, and so on. I prefer to finish the loop, collect the offending numbers in noColorGoods, and show one warning after it. The price is that GetColor now runs for the rows after the first failure too. A bill where every goods has colors already pays for a full pass, so this is no more lookups than a successful check makes.

The rows are views for the size layout, so one goods can probably fill several of them, for instance one per color. Listing the same number repeatedly would be noise, so a number already in noColorGoods is skipped before the lookup. A List with Contains is enough here, because only goods without colors enter it, and it keeps the numbers in row order, which makes them easy to find on the bill.

Take rows with goods numbers A100, B200, B200 and C300, where B200 and C300 have no colors. Today the loop passes A100, stops at the first B200 and returns false with nothing on screen. With the new lines it goes on, skips the second B200, adds C300, and shows a warning with B200 and C300 on separate lines before returning false. If all the goods have colors, noColorGoods stays empty, no warning appears and the result is true as before.

A long bill could push a message box past the edge of the screen, so the text lists at most ten numbers. With twelve affected goods the user sees the first ten and then a closing line, ……共12个商品, giving the total. With exactly ten, all are listed and the closing line is left out, since the list is already complete. The total counts distinct goods rather than rows, which follows from how the list is filled.

I put the wording in a small static method, BuildNoColorWarning, which takes the list and returns the text. That keeps the validation readable and lets the limit and the total be checked without a grid or a message box. It suits the existing job tests too, which create this form without running its constructor: a static method needs none of the form's state. The warning goes out through CommonTools.ShowWarning with text in the user's language, telling them that the goods can only be shown in detail mode and asking them to verify. The method summary has to change as well, because "with no message" stops being true.

Tests should pin down the text for one goods, for ten and for eleven, since the boundary between ten and eleven is where a slip would hide. A check of the validation itself should confirm that repeated rows give one entry and that rows with an empty goods number are never named. It still has to be checked whether any other part of the form calls BeforeValidatConvert and relies on its silence. The method is private, so that search is confined to the form class.

@@ -233,9 +233,9 @@
 		#region 辅助方法
 
 		/// <summary>
-		/// Returns false when two details have identical properties, showing a warning, or when any
-		/// goods in gridControl2 has no colors, with no message. A null data source, or one of
-		/// another type, passes.
+		/// Returns false, showing a warning, when two details have identical properties or when any
+		/// goods in gridControl2 has no colors. The color warning names the goods. A null data
+		/// source, or one of another type, passes.
 		/// </summary>
 		private bool BeforeValidatConvert()
 		{
@@ -259,6 +259,8 @@
 				return true;
 			}
 
+			// All goods without colors are collected first, so one warning can name them together.
+			List<String> noColorGoods = new List<String>();
 			foreach (StoIoDetailView detailView in (StoIoDetailViewList)gridControl2.DataSource)
 			{
 				// Rows with no goods number are skipped, so empty lines don't block the
@@ -267,11 +269,22 @@
 				{
 					continue;
 				}
+				// Several rows can hold the same goods, which is named only once.
+				if (noColorGoods.Contains(detailView.GoodsNoOfGoods))
+				{
+					continue;
+				}
 				String[] colors = SelectData.SizeCross.DB._Instance.GetColor(detailView.GoodsNoOfGoods);
 				if (Object.ReferenceEquals(colors, null) || colors.Length == 0)
 				{
-					return false;
-				}
+					noColorGoods.Add(detailView.GoodsNoOfGoods);
+				}
+			}
+
+			if (noColorGoods.Count > 0)
+			{
+				CommonTools.ShowWarning(BuildNoColorWarning(noColorGoods));
+				return false;
 			}
 			return true;
 		}
@@ -290,6 +303,26 @@
 			{
 				((StoIoDetailList)DetailSource.DataSource).Remove(sod);
 			}
+		}
+
+		/// <summary>
+		/// Builds the warning for goods without colors: one goods number per line, closed by the
+		/// total when there are too many to list.
+		/// </summary>
+		private static String BuildNoColorWarning(List<String> goodsNos)
+		{
+			// Keeps the message box readable on a bill with many such goods.
+			const int maxListed = 10;
+			StringBuilder sb = new StringBuilder("以下商品没有关联色码，只能在明细模式下显示！\r\n请核实：\r\n");
+			for (int i = 0; i < goodsNos.Count && i < maxListed; i++)
+			{
+				sb.Append(goodsNos[i]).Append("\r\n");
+			}
+			if (goodsNos.Count > maxListed)
+			{
+				sb.Append("……共" + goodsNos.Count + "个商品");
+			}
+			return sb.ToString();
 		}
 
 		static String[] GetColors(String goodsNo)
